The undo/redo text for removing a prototype is hard to read and depends on the removed element. The id and name run together ("12:Front door"), an unnamed element leaves a dangling colon, and a long or multi-line name goes in unchanged. Unless the text was read before the removal, the name is looked up only once the element is gone.

Show the id, then a colon, a space and the name. Leave out the colon when there is no name. Keep the name on one line, at most 40 characters, with a visible mark where it is cut. The text must still name the element after removal.

The label of this action is what a user reads when deciding whether to undo or redo a removal, so it has to identify the element at a glance. Today it is one long concatenation passed into the removeElement text: the type label, the translated prototype word, a blank, the id, a bare colon and whatever Element.Label returns. Nothing looks at the name before it goes in, so every oddity of the name ends up in front of the user.

Take a type labelled "Door", a prototype word of "prototype", id 12 and the name "Front door". The present expression builds "Door prototype 12:Front door", where the number and the name read as one token. If the name is empty, the same expression builds "Door prototype 12:", which looks like a text that lost its ending. With the new lines the first case gives "Door prototype 12: Front door" and the second gives "Door prototype 12".

The second weakness is about time. The comment in the Element getter says the object is fetched on first read and cached, and that a read of Label before the delete keeps it for later labels. That makes a good text depend on somebody having asked for it early. DoActionBasic itself only deletes, so if nobody read the label first, the lookup runs against an id that has just been removed.

I do not know what the manager returns for a deleted id, and the action should not have to care. If it returns null, the present Element.Label raises a NullReferenceException while a menu is being filled. If it returns an object with a blank name, the user sees the dangling colon. Either way the text fails at the moment it is most useful, which is after the removal.

So the name is read in DoActionBasic, just before Delete, and kept in m_elementName. From then on Label uses the kept name and does not go back to the element at all. Before the first do the field is still null, and Label reads the name live through ReadElementName, so a label asked for on a fresh action keeps showing the current name.

I considered reading the name in the constructor instead. That would also be early enough, but it would move a manager lookup into object creation and would freeze the name before the step has actually happened. Keeping only the element object, as the getter does now, is not enough either: its Label would still be evaluated after the delete, and whether a deleted element answers properly is the manager's business.

Redo needs no second read. It deletes the same id that undo has restored, so the kept name still describes the element, and I say so in the comment there. The one way this could go stale is a rename between undo and redo, but a new change normally discards the redo steps, so that is probably not reachable.

The name also has to fit a single entry. FitToOneLine splits on white space, drops the empty parts and joins the rest with single blanks. "Front", a line break and "door" therefore become "Front door", where the present lines pass the break straight through. A name made only of blanks comes out empty, and so is treated as no name, with no colon after the id.

For length I settle on 40 characters including the mark, held in MaxNameLength. The name "Main entrance door with glass panel and steel frame" has 51 characters; today all of them go in, while the new lines show "Main entrance door with glass panel a...", which is exactly 40. The id is never cut, so two elements whose names share a long beginning can still be told apart by number.

There are two small details in the cut. Blanks left at the cut are trimmed, so the mark always follows a visible character, and the result may then be slightly shorter than 40. If the last kept char is the first half of a surrogate pair, the cut moves one back, because half a pair would show up as a replacement glyph. Plain three dots are used for the mark, since they display in any font.

I leave the resource keys alone. The text still goes through removeElement with a single argument, and the type label and the prototype word are still obtained as before, so no translation has to be touched. Putting the colon into a translated template would be the more thorough route, but it would mean changing resource texts that other actions probably share, which is more than this readability problem calls for.

The type prefix also stays, including the cast described in its comment. The action does hold its own type id, and it is tempting to use that for the prefix, but I would then be assuming that it always equals the id the manager reports. That is a separate question and does not affect how the text reads. The add and copy actions probably build their labels in the same run-together style; it is worth checking whether they should follow later.

One effect goes beyond the text: the first do now asks the manager for the element before deleting it. An id that is not positive makes Element return null, and a null element or null name yields an empty string, so in those cases Delete is still reached as it is today. If the manager throws when looking up an unknown id, that exception would now come before the one Delete might raise. That is worth a quick check against the managers in use, though an action for an element that does not exist has little to offer anyway.

A test with a stub manager should pin down the text for a normal name, an empty name, a name with a line break, one of exactly 40 characters that stays whole and one of 41 that is cut. The most important case never reads Label before the do, lets the stub return null for the deleted id, and expects the full name afterwards. The same text should come back after undo and after redo.

@@ -3,7 +3,12 @@
  * id is given at construction; do and redo delete it and undo restores it, so the manager must be
  * able to bring back a deleted id. DoSucceeded then tells the prototype tree model to add the node
  * back on undo and to remove it on redo. The first do sends no tree notification.
+ *
+ * The label is the text a user reads for this step. It gives the type, the id and the name of the
+ * element on one line. The name is read just before the first delete and kept, so the text does not
+ * depend on looking up a deleted element.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
@@ -11,7 +16,8 @@
 namespace Syrofen.Framework.EditorModel
 {
     /// <summary>
-    /// Undoable action that removes a prototype element.
+    /// Undoable action that removes a prototype element. Its label still names the element after
+    /// the element is gone.
     /// </summary>
     public class UndoablePrototypeElementRemoveAction : UndoableActionBase
     {
@@ -34,6 +40,14 @@
         #endregion
         #region Properties
         /// <summary>
+        /// Longest element name shown in the label, the cut mark included.
+        /// </summary>
+        private const int MaxNameLength = 40;
+        /// <summary>
+        /// Stands at the end of a name that was too long to show in full.
+        /// </summary>
+        private const string CutMark = "...";
+        /// <summary>
         /// Given at construction, unlike the add and copy actions where the id comes from the
         /// manager.
         /// </summary>
@@ -45,8 +59,8 @@
         {
             get
             {
-                // The element is fetched on first read and cached, so a read of Label before the
-                // delete keeps the element object for later labels.
+                // The element is fetched on first read and cached. The first do reads it before the
+                // delete and keeps its name; labels after that use the kept name.
                 if (m_elementId > 0)
                 {
                     if (m_element == null)
@@ -71,9 +85,19 @@
                 // the cast throws.
                 aslabel = this.m_manager.DomainDataSet.DomainDataSetType().DomainElementType(((IPrototypeDomainElementManager)this.m_manager).DomainElementTypeID).Label + " ";
 
+                aslabel += TextManager.Current["prototype"] + " " + m_elementId;
+
+                // The name follows the id only when there is one, so an unnamed element leaves no
+                // colon at the end. Before the first do the name is read live.
+                string name = m_elementName ?? ReadElementName();
+                if (name.Length > 0)
+                {
+                    aslabel += ": " + name;
+                }
+
                 // The message combines the type label, the translated prototype word, the id and
-                // the element label inside the removeElement text.
-                return TextManager.Current["removeElement", aslabel + TextManager.Current["prototype"] + " " + m_elementId + ":" + Element.Label];
+                // the element name inside the removeElement text.
+                return TextManager.Current["removeElement", aslabel];
 
             }
         }
@@ -94,6 +118,9 @@
         /// </summary>
         protected override void DoActionBasic()
         {
+            // The name has to be read while the element still exists, because the label is mostly
+            // wanted after the delete.
+            m_elementName = ReadElementName();
             this.m_manager.Delete(m_elementId);
         }
 
@@ -102,7 +129,8 @@
         /// </summary>
         protected override void RedoActionBasic()
         {
-            // Redo repeats the delete of the same id rather than removing anything new.
+            // Redo repeats the delete of the same id rather than removing anything new, so the name
+            // kept by the first do still fits.
             this.m_manager.Delete(m_elementId);
         }
 
@@ -135,8 +163,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name of the element in the form shown in the label.
+        /// </summary>
+        /// <returns>The name, or an empty string if there is no element or no name.</returns>
+        private string ReadElementName()
+        {
+            IModelingElement element = Element;
+            if (element == null || element.Label == null)
+            {
+                return string.Empty;
+            }
+            return FitToOneLine(element.Label);
+        }
+
+        /// <summary>
+        /// Puts a text on one line and shortens it to the longest name shown.
+        /// </summary>
+        /// <param name="text">Text to fit.</param>
+        /// <returns>The text on one line, with the cut mark if it was shortened.</returns>
+        private static string FitToOneLine(string text)
+        {
+            // A null separator splits on white space, which takes out line breaks and tabs too.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxNameLength)
+            {
+                return line;
+            }
+
+            int length = MaxNameLength - CutMark.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+            return line.Substring(0, length).TrimEnd() + CutMark;
+        }
+
         // private data
         private IModelingElement m_element;
+        // Name shown in the label; null until the first do.
+        private string m_elementName;
         #endregion
     }
 }
